The html panel test asks the same panel for its script three times, but only the first answer is checked in full. The second and third calls can report an error or return a wrong object name or load script unnoticed, and the tools case looks at only part of the script, so broken quoting there would pass. Every call should be held to the same full check.

The test builds one panel with the id news and calls getscript three times as its properties change. The first call is checked properly: the return value must be 0, the object name obj_news, the load script empty and the script equal to a complete string. The second call, made once tools is set, drops the return value and only looks for a fragment of the script. The third compares the whole script but again ignores the return value. Both later calls overwrite str_objectname and str_loadscript, and nobody reads them afterwards.

That leaves a hole in the very thing this test is for. Suppose the tools case produced "height: 200, tools: [{id:'close'}], html: '<p>it's</p><p>new</p>'" after the usual title and bodyStyle, with the apostrophe left bare. The present Assert.Contains stops at "html: ", so it passes although the JavaScript string is broken. With the full expected text, ending in '<p>it\'s</p><p>new</p>', the comparison fails at the missing backslash. Likewise, if the third call returned 1 with a correct script, the present lines accept it, while a check of the return value against 0 does not.

I could repeat the four assertions after each call, but the block is long and easy to shorten. A small private helper that makes the call and checks all four results removes the choice. It takes the panel, the expected object name and the expected script. I pass the name in as a literal instead of building it from the panel's id, so the expectation stays independent of the object under test. The load script needs no parameter, since a plain html panel should have an empty one in all three cases.

The expected script for the tools case follows from what is already pinned. Title, height and content are unchanged since the first call, so the result should be the first script with "tools: [{id:'close'}], " placed between height and html. The third expectation stays exactly as it is. What I infer is that setting tools or clearing height leaves the return value at 0 and the load script empty. That is very probably so, because neither property should need anything loaded, but it still has to be confirmed by running the test. A failure there would point at the panel class and would be no reason to relax the check.

The three calls keep sharing one panel on purpose, because clearing height and tools after they held values also shows that nothing lingers from an earlier call. The local variables for the out arguments move into the helper, since the test body no longer needs them. When a check fails, the stack trace still leads through the helper to the calling line, so it stays clear which of the three cases broke.

@@ -22,7 +22,6 @@
         {
             using (exthtmlcontent obj_panel = new exthtmlcontent())
             {
-                string str_objectname, str_script, str_loadscript;
                 obj_panel.id = "news";
                 obj_panel.title = "News";
                 obj_panel.height = "200";
@@ -30,25 +29,35 @@
                 // The object name is "obj_" plus the id; height is written unquoted, the
                 // apostrophe is backslash-escaped and the CRLF is removed, so html fits on one
                 // single-quoted line.
-                Assert.Equal(0, obj_panel.getscript(out str_objectname, out str_script, out str_loadscript));
-                Assert.Equal("obj_news", str_objectname);
-                Assert.Equal("title: 'News', bodyStyle: 'overflow: auto;', height: 200, html: '<p>it\\'s</p><p>new</p>'", str_script);
-                Assert.Equal("", str_loadscript);
+                checkpanelscript(obj_panel, "obj_news",
+                    "title: 'News', bodyStyle: 'overflow: auto;', height: 200, html: '<p>it\\'s</p><p>new</p>'");
 
                 obj_panel.tools = "[{id:'close'}]";
-                obj_panel.getscript(out str_objectname, out str_script, out str_loadscript);
-                // tools is written raw, between height and html.
-                Assert.Contains("height: 200, tools: [{id:'close'}], html: ", str_script);
+                // tools is written raw, between height and html; the rest of the script stays as
+                // above, with the content still escaped.
+                checkpanelscript(obj_panel, "obj_news",
+                    "title: 'News', bodyStyle: 'overflow: auto;', height: 200, tools: [{id:'close'}], html: '<p>it\\'s</p><p>new</p>'");
 
                 obj_panel.title = "Ann's news";
                 obj_panel.height = "";
                 obj_panel.tools = "";
                 obj_panel.content = "<p>a</p>\n<p>b</p>";
-                obj_panel.getscript(out str_objectname, out str_script, out str_loadscript);
                 // Empty height and tools are left out, and the title's apostrophe is escaped like
                 // the content's.
-                Assert.Equal("title: 'Ann\\'s news', bodyStyle: 'overflow: auto;', html: '<p>a</p><p>b</p>'", str_script);
+                checkpanelscript(obj_panel, "obj_news",
+                    "title: 'Ann\\'s news', bodyStyle: 'overflow: auto;', html: '<p>a</p><p>b</p>'");
             }
+        }
+
+        // Checks everything one getscript call gives back: the return value, the object name, the
+        // whole script and the load script, which is empty for an html panel.
+        private static void checkpanelscript(exthtmlcontent obj_panel, string str_expectedname, string str_expectedscript)
+        {
+            string str_objectname, str_script, str_loadscript;
+            Assert.Equal(0, obj_panel.getscript(out str_objectname, out str_script, out str_loadscript));
+            Assert.Equal(str_expectedname, str_objectname);
+            Assert.Equal(str_expectedscript, str_script);
+            Assert.Equal("", str_loadscript);
         }
 
         [Fact]
